Page layouts cannot take on another layout's margins and header/footer positions in one step. Callers must copy six values one at a time and remember to set IsModified themselves. We want a single copy operation that also marks the layout as modified whenever it actually changes something.

Today each of MarginTop, MarginBottom, MarginInside, MarginOutside, PosHeader and PosFooter has its own setter. Each setter skips an equal value and records any other value with the unit-of-work service. The two flags are plain stored values, and the data-member comment says that nothing in the class sets IsModified when other properties change. Adopting another layout's page geometry therefore means six assignments, plus an IsModified update that is easy to forget. IsModified is documented as "modified since it was loaded from a standard file", so forgetting it leaves the flag wrong.

I will add a public method on the class that takes an IPubPageLayout source. The interface probably exposes the six int properties, since they are public-rw. The method first compares all six stored fields against the source. If none differ, it returns without doing anything. Otherwise it assigns each value through the checked setter and then sets IsModified to true. Going through the setters rather than writing the fields directly, as the useAccessor-false branches of SetPropertyInternal do, means every real change is recorded and can be undone. Unchanged values still produce no record, because the setters return early. I leave Name, Description and IsBuiltIn alone, because they describe the layout's identity rather than its geometry.

There are a few edge cases. A null source throws ArgumentNullException. Copying from the object itself, or from a layout with identical geometry, finds no difference, so IsModified keeps whatever value it had. The existing setters are unchanged, so direct assignment still never touches IsModified. The data-member comment has to be reworded so it no longer claims that nothing in the class sets the flag.

Example: this layout has every margin at 72000, both positions at 36000, and IsModified false. The source differs only in MarginTop, which is 36000. Today a caller gets nothing unless it assigns each value itself. With the new method, MarginTop becomes 36000 with one change record, and IsModified flips to true with its own record. Tests should pin down three things: the no-difference case leaves IsModified false, a single differing value changes only that field plus IsModified, and a null source throws.

@@ -49,8 +49,8 @@
 		private int m_PosHeader;
 		private int m_PosFooter;
 		/// <summary>
-		/// Both flags are plain stored values; nothing in this class sets IsModified when other
-		/// properties change.
+		/// Both flags are plain stored values; the property setters never touch IsModified, and only
+		/// CopyGeometryFrom sets it, when it actually changes a margin or position.
 		/// </summary>
 		private bool m_IsBuiltIn;
 		private bool m_IsModified;
@@ -86,6 +86,29 @@
 		{
 			// Reports kOwnerRequired, so this class is one whose objects need an owner.
 			get { return ClassOwnershipStatus.kOwnerRequired; }
+		}
+
+		/// <summary>
+		/// Copies the four margins and the header and footer positions from source through the
+		/// checked setters. Name, Description and IsBuiltIn are left alone. When at least one
+		/// value differs, IsModified is set; otherwise nothing is changed or recorded.
+		/// </summary>
+		public void CopyGeometryFrom(IPubPageLayout source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			bool changed = m_MarginTop != source.MarginTop || m_MarginBottom != source.MarginBottom
+				|| m_MarginInside != source.MarginInside || m_MarginOutside != source.MarginOutside
+				|| m_PosHeader != source.PosHeader || m_PosFooter != source.PosFooter;
+			if (!changed)
+				return;
+			MarginTop = source.MarginTop;
+			MarginBottom = source.MarginBottom;
+			MarginInside = source.MarginInside;
+			MarginOutside = source.MarginOutside;
+			PosHeader = source.PosHeader;
+			PosFooter = source.PosFooter;
+			IsModified = true;
 		}
 
 		#endregion // Other methods
